Out-of-order setup in the Bluetooth behavior component fails with errors that explain nothing. If GetInitialized is called before a command processor has been supplied through UpdateMainProcess, the caller gets a bare NullReferenceException from the first enqueue. Nothing says which component failed or which setup step was skipped.

ProcessSubscription has a similar gap. A response whose behavior section exists but is empty throws ArgumentOutOfRangeException instead of being ignored, like other responses that carry nothing to apply.

Misordered setup should fail with a message naming the component, the operation and the missing step. Empty behavior data should be skipped quietly.

The component has a two-step lifecycle. UpdateMainProcess stores an INorvivexCommandProcessor in listener, and Configure assigns an Id, registers the component and sets Ready. The toggle methods respect that order because they check isReady. GetInitialized does not check anything. Its first line is listener.Enqueue(...), so with listener still null the call dies with a NullReferenceException. The stack trace points into the component, but the message says nothing about the missing processor. The listener doc comment says only that GetInitialized "needs it set first", which states the precondition without making its violation readable.

The BehaviorVb1Component subclass overrides GetInitialized and calls base.GetInitialized(), and the example program builds either subclass and calls Configure. A wiring mistake in setup code therefore surfaces as a null dereference inside whichever subclass was picked. I want that failure to be an InvalidOperationException whose text names the concrete type, the operation and the CommandProcessorId. When Ready is still false, it should also say that Configure has not run either.

I could make GetInitialized silently return when isReady is false, the way the toggles do. That would hide the mistake: the states would never initialize, and IsInitialized would keep answering false with no hint why. A toggle that does nothing is a reasonable user-facing no-op. An initialization that quietly does nothing is a setup bug, and it should be loud. So GetInitialized throws, and the toggles keep their silent behavior, because callers may rely on pressing a button early being harmless.

I put the check in a small private helper that takes the operation name and builds the message. GetInitialized calls it before anything is enqueued, so a failing call leaves no partially queued reads behind. The subclass override calls base.GetInitialized() first, so it probably fails the same way before it enqueues its own commands. That should be confirmed in the subclass. The helper reads GetType().Name rather than a fixed class name, so the message shows BehaviorVb1Component or BehaviorVbsComponent as appropriate. It chooses between two complete phrasings depending on Ready instead of gluing an optional suffix onto the text.

Take a concrete case: Configure(3) has run but no processor was ever supplied. Today GetInitialized throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the check, a BehaviorVb1Component throws InvalidOperationException reading "BehaviorVb1Component.GetInitialized cannot run for command processor id 3: UpdateMainProcess has not supplied an INorvivexCommandProcessor." If Configure has not run either, CommandProcessorId is still 0 and the message ends with "and Configure has not been called". In both cases the exception type changes, which a caller catching NullReferenceException would notice. Catching that exception for this purpose would be unusual.

The second weakness is in ProcessSubscription. It checks that the response is not a subscribed acknowledgement and that Data contains the behavior key. It then calls ElementAt(0) twice on the behavior collection. If that collection exists but is empty, ElementAt(0) throws ArgumentOutOfRangeException. The exception propagates out of the subclass override that called base.ProcessSubscription after its HDMI check, and probably into the command processor's response handling. An empty behavior section holds nothing to apply, exactly like a response with no behavior section, and the method already ignores that case. The consistent fix is to return when the collection has no entries.

For the empty check I use Any() from System.Linq, which the file already imports, because the file only uses the collection through ElementAt. That means I should not assume it exposes a Count property. I read the first element once into a local and take Key and Value from it, so the two calls to ElementAt collapse into one. For example, a response with Action other than subscribed and Data holding behavior mapped to an empty collection currently throws ArgumentOutOfRangeException. With the check it returns without touching either state. A response whose first behavior entry has the Behavior_BluetoothEnabled key with value "1" still reaches bluetoothEnabledState.UpdateState("1") as before.

Several comments need updating to stay true. The class header should say that GetInitialized refuses to run without a processor. The listener property comment should name the exception instead of the vague "needs it set first". The GetInitialized summary currently says "Does not check isReady". That is still technically true, since Ready is not checked, but it now needs to say that a missing processor is checked and reported before anything is queued. The ProcessSubscription summary should list empty behavior data among the skipped cases. UpdateMainProcess itself stays as it is: ignoring a processor of another type is documented behavior, and the new message covers what that leads to.

A test should pin down four things. GetInitialized on a fresh subclass instance throws InvalidOperationException whose message contains the subclass name and "Configure has not been called". After Configure alone, the message lacks that phrase and carries the configured id. After a matching processor is supplied, the same four requests are enqueued with the same priorities as today. For ProcessSubscription, a response with an empty behavior collection must leave both states uninitialized and must not throw. A response with a Bluetooth button entry must still update only the button state.

@@ -2,7 +2,9 @@
  * Tracks a device's Bluetooth enabled and Bluetooth button enabled settings as two analog states
  * and re-raises their updates as ushort events. UpdateMainProcess supplies the command processor
  * and Configure registers the component, and the toggle methods queue set commands only once both
- * have happened. GetInitialized queues reads and subscriptions, and incoming data flows through
+ * have happened. GetInitialized queues reads and subscriptions, and throws an
+ * InvalidOperationException naming the missing setup step when no processor has been supplied
+ * yet. Incoming data flows through
  * ProcessSubscription into the state objects. Subclasses add their own states to the shared
  * myStates list, so the initialization checks cover those states too.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set only through UpdateMainProcess and null until a matching processor arrives;
-        /// GetInitialized needs it set first.
+        /// GetInitialized throws an InvalidOperationException naming the missing step while it is
+        /// still null.
         /// </summary>
         public INorvivexCommandProcessor listener
         {
@@ -145,10 +148,10 @@
 
 
         /// <summary>
-        /// Skips responses whose action is subscribed and responses without behavior data. It reads
-        /// only the first key/value pair of the behavior data, whose key chooses which state gets
-        /// the raw string; unknown keys are ignored. BehaviorVb1Component calls this after its HDMI
-        /// check.
+        /// Skips responses whose action is subscribed, responses without behavior data and
+        /// responses whose behavior data holds no entries. It reads only the first key/value pair
+        /// of the behavior data, whose key chooses which state gets the raw string; unknown keys
+        /// are ignored. BehaviorVb1Component calls this after its HDMI check.
         /// </summary>
         public virtual void ProcessSubscription(Response response)
         {
@@ -157,9 +160,16 @@
             if (response.Action != NorvivexResponseActionType.subscribed &&
                 response.Data.ContainsKey(type))
             {
-
-                string dataItem = response.Data[type].ElementAt(0).Key;
-                string data = response.Data[type].ElementAt(0).Value;
+                var behaviorData = response.Data[type];
+
+                // An empty behavior section carries nothing to apply; ElementAt(0) would throw
+                // ArgumentOutOfRangeException and abort the caller's handling of the response.
+                if (!behaviorData.Any())
+                    return;
+
+                var entry = behaviorData.ElementAt(0);
+                string dataItem = entry.Key;
+                string data = entry.Value;
 
                 if (dataItem == CommandId.Behavior_BluetoothEnabled)
                 {
@@ -208,11 +218,15 @@
 
 
         /// <summary>
-        /// Does not check isReady. The reads go in at NORMAL priority and the subscriptions at
-        /// HIGH, so the processor's queue decides which is sent first.
+        /// Does not check Ready, but throws an InvalidOperationException naming the component type,
+        /// the CommandProcessorId and the missing setup step when UpdateMainProcess has not supplied
+        /// a processor, before anything is queued. The reads go in at NORMAL priority and the
+        /// subscriptions at HIGH, so the processor's queue decides which is sent first.
         /// </summary>
         public virtual void GetInitialized()
-        {            
+        {
+            RequireListener("GetInitialized");
+
             listener.Enqueue(this, NorvivexVB1Protocol.getBluetoothEnabled(), QueuePriorities.NORMAL);
             listener.Enqueue(this, NorvivexVB1Protocol.getBluetoothButtonEnabled(), QueuePriorities.NORMAL);
             listener.Enqueue(this, NorvivexVB1Protocol.subscribeBluetoothEnabled(), QueuePriorities.HIGH);
@@ -229,6 +243,25 @@
         }
 
         /// <summary>
+        /// Throws when no command processor has been supplied, so a call made out of order fails
+        /// with a message naming the operation, the component and the missing step instead of a
+        /// NullReferenceException from inside the operation.
+        /// </summary>
+        private void RequireListener(string operation)
+        {
+            if (listener != null)
+                return;
+
+            string missing = Ready
+                ? "UpdateMainProcess has not supplied an INorvivexCommandProcessor"
+                : "UpdateMainProcess has not supplied an INorvivexCommandProcessor and Configure has not been called";
+
+            throw new InvalidOperationException(String.Format(
+                "{0}.{1} cannot run for command processor id {2}: {3}.",
+                GetType().Name, operation, CommandProcessorId, missing));
+        }
+
+        /// <summary>
         /// True only when every state, including those added by subclasses, reports initialized.
         /// </summary>
         bool IInitialize.IsInitialized()
